The search boxes in the account-linking dialog break on input they should tolerate. If the SAT or QB search text is cleared to null after holding text, the filter throws, because it reads the length of the text directly. Leading or trailing spaces count as part of the search, so " ban" misses "Bancos" and a box holding only spaces filters for spaces. An account with no name or number also crashes the filter. Finally, removing a link while a QB search is active puts the freed account into the QB list even when it doesn't match that search.

Today the two search setters pass the raw text straight into filterCuentasSAT and filterCuentasQB. Both filters read txtToFilter.Length first. The backing fields start as null, and the setter skips equal values, so assigning null as the first value does nothing. Assigning "abc" and then null does reach the filter, though, and throws a NullReferenceException there. A view can easily produce that when a binding is reset, and the dialog has no reason to crash over it.

The second weakness is whitespace. The filter compares the text exactly as typed, so spaces become part of the substring it looks for. A user who types " ban" with a stray leading space passes the length check, since the text is four characters. The filter then searches for " ban", and an account named just "Bancos" disappears from the list. A box that holds only three spaces is worse. It passes the three-character threshold and filters for three spaces, which nearly always empties the list. Nobody typing spaces means "show accounts containing spaces". The sensible reading is "no search", or "search for what I actually typed".

The third weakness is in the match itself. The lambdas call c.Nombre.ToLower() and c.AccountSat.ToLower() (or AccountQB) with no check. The cached lists come from the controller, probably straight from QB or SAT data. A single account with a missing name would make every search of three or more characters throw. A search should simply skip a field that has no value.

The fourth issue sits in removeSelectedAccountAgrupadas. When the controller hands back the unlinked QB account, the method adds it to both cacheCuentasQB and the shown CuentasQB. The cache update is correct. The shown list, however, may be a filtered view. If the user searched "ingr" and then unlinks an account named "Bancos", that account appears among the "ingr" results. After that, the list no longer matches the search box. The class comment promises that later filtering stays consistent, and this path quietly breaks that promise.

I want one place that decides what a search text means and one place that decides whether an account matches it. Both filters and the removal path should use them.

For the meaning of the text, I normalize it by turning null into the empty string and trimming surrounding whitespace. The existing thresholds then apply to the normalized text. Empty restores the full cache. Three or more characters filter. One or two characters leave the list as it is, which the doc comment already promises and which I keep. I considered trimming inside the setters and storing the trimmed value in txtSearchSAT. That would push the trimmed text back through the binding while the user types, eating the space they just entered before the next word. So the stored text stays exactly as given, and only the filtering sees the normalized form.

For matching, I want a helper that takes the normalized text and any number of fields. It returns true when any non-null field contains the text case-insensitively, and true for an empty text. I keep ToLower on both sides, as the current lambdas do. Switching to an ordinal ignore-case comparison would be tidier, but it could change which accounts match for some names. That is not what this change is about. Passing the fields as a params array lets the SAT filter pass Nombre and AccountSat and the QB filter pass Nombre and AccountQB through the same code.

The removal path is the subtle part, because the shown QB list does not always reflect the current text. With one or two characters typed, the list still shows whatever the last real filter produced, or the full list. Checking the freed account against txtSearchQB would therefore be wrong in that state. If the user narrowed to "ingr" and then typed "i", the list still shows the "ingr" results. A freed account matching "i" but not "ingr" would wrongly appear. So I track the normalized text of the last QB filter that actually changed CuentasQB. It is empty after a restore or at start, and it becomes the text after a three-or-more filter. One- and two-character texts leave it alone. The removal path then adds the freed account to CuentasQB only if it matches that tracked text. The account always goes back into cacheCuentasQB as before, so clearing or changing the search brings it back.

The SAT side needs no such tracking. Adding or removing a link never changes the SAT lists, so only the filter itself needs the normalization and the null-safe match.

To make the examples concrete: today, setting TxtSearchQB to "ingr" and then to null throws in filterCuentasQB. Afterwards the normalized text is "", so the full cacheCuentasQB is shown. Today, TxtSearchSAT set to "   " keeps only SAT accounts whose name or number contains three spaces. Afterwards it trims to "" and shows every SAT account. Today, " ban" keeps an account named "Caja y bancos", because its lowercase name contains " ban", and drops one named "Bancos". Afterwards the search is for "ban" and both stay. One behaviour does shift on purpose. " ab" used to count as three characters and filter. Now it trims to "ab", and the list stays as it was, which is what the dialog already does for "ab".

For the removal example, say the tracked QB filter is "ingr" and the controller returns an account named "Bancos" with number "1000". Today it shows up in the filtered QB list. Afterwards it only goes into cacheCuentasQB, and setting TxtSearchQB back to "" shows it. When no QB search has been applied, the tracked text is "". The helper returns true for empty text, so the account is added to CuentasQB exactly as today. removeSelectedAccountAgrupadas still returns true whenever the controller returns an account, whether or not the account is shown.

The usage in the program follows the flow I need to keep working. A fresh dialog is built, an account is linked, and the link is removed with the result asserted true. Then "ingr" is typed and exactly the freed account is expected in CuentasQB. A new dialog is also expected to offer that account again. In that flow no QB search is active at removal time, so the freed account joins the shown list as before. The later "ingr" search reads from the cache, which holds it, so those expectations still hold. Names other code may use stay as they are, including the setters, the collections and all three public methods. Everything I introduce is private.

A test should pin several things down. Setting a search to text and then to null shows the full list without throwing. A spaces-only search shows everything. Leading spaces do not hide a matching account. An account with a null Nombre neither crashes the filter nor matches unless its number matches. Removing a link while a non-matching QB search is active leaves the QB list unchanged, and clearing the search then shows the freed account. The same removal with a two-character search typed after an earlier three-character one should follow the earlier filter.

Finally, the doc comment on filterCuentasSAT says the text must not be null, and the class header says only that search text narrows the lists. Both become inaccurate or incomplete, so I update them to describe the normalization and the rule for the freed account.

@@ -2,7 +2,9 @@
  * Drives the dialog that links SAT accounts to QB accounts for the selected company. The
  * constructor loads three cached lists from CuentasController (SAT accounts, QB accounts and
  * existing links), and the bound collections show filtered views of them. Search text narrows the
- * SAT and QB lists, and choosing a SAT account shows only that account's links. Adding or removing
+ * SAT and QB lists; null or blank text counts as no search and surrounding spaces are ignored. A
+ * QB account freed by removing a link only joins the shown QB list when it matches the search that
+ * list reflects. Choosing a SAT account shows only that account's links. Adding or removing
  * a link calls the controller first and, when it returns a result, updates both the cache and the
  * shown collection, so later filtering stays consistent.
  */
@@ -31,6 +33,12 @@
         private List<SATAccount> cacheCuentasSAT;
         private List<QBAccount> cacheCuentasQB;
         private List<CuentaAgrupada> cacheCuentasAgrupadas;
+        /// <summary>
+        /// Normalized text of the last QB search that actually changed CuentasQB; empty while the
+        /// full list is shown. One or two characters never replace it, since they leave the list
+        /// as it was.
+        /// </summary>
+        private string filtroQBAplicado = "";
 
 
         public ObservableCollection<SATAccount> CuentasSAT { get; set; }
@@ -171,7 +179,13 @@
                         cacheCuentasAgrupadas.Remove(CuentaAgrupadaSeleccionada);
                         cacheCuentasQB.Add(cuentaQB);
                         CuentasAgrupadas.Remove(CuentaAgrupadaSeleccionada);
-                        CuentasQB.Add(cuentaQB);
+                        // The freed account only joins the shown QB list when it matches the search
+                        // that list currently reflects; it is always back in the cache, so clearing
+                        // or changing the search shows it.
+                        if (coincideBusqueda(filtroQBAplicado, cuentaQB.Nombre, cuentaQB.AccountQB))
+                        {
+                            CuentasQB.Add(cuentaQB);
+                        }
                         success = true;
                     }
 
@@ -200,35 +214,38 @@
         }
 
         /// <summary>
-        /// Empty text restores the full cache, three or more characters filter by case-insensitive
-        /// substring on name or account number, and one or two characters leave the list unchanged:
-        /// "ban" keeps a SAT account named "Bancos". The text must not be null, since Length is
-        /// read first.
+        /// The text is normalized first: null becomes empty and surrounding spaces are dropped.
+        /// Empty text then restores the full cache, three or more characters filter by
+        /// case-insensitive substring on name or account number, and one or two characters leave
+        /// the list unchanged: " ban" keeps a SAT account named "Bancos", and "   " shows them all.
+        /// Accounts with a null name or number are skipped for that field instead of failing.
         /// </summary>
         private void filterCuentasSAT(string txtToFilter)
         {
-            if (txtToFilter.Length == 0)
+            var texto = normalizarBusqueda(txtToFilter);
+            if (texto.Length == 0)
             {
                 refreshCuentasSAT(cacheCuentasSAT);
             }
-            if (txtToFilter.Length >= 3)
-            {
-                var cuentasFiltradas = cacheCuentasSAT.Where(c => c.Nombre.ToLower().Contains(txtToFilter.ToLower()) ||
-                                                                        c.AccountSat.ToLower().Contains(txtToFilter.ToLower()));
+            if (texto.Length >= 3)
+            {
+                var cuentasFiltradas = cacheCuentasSAT.Where(c => coincideBusqueda(texto, c.Nombre, c.AccountSat));
                 refreshCuentasSAT(cuentasFiltradas.ToList());
             }
         }
 
         private void filterCuentasQB(string txtToFilter)
         {
-            if (txtToFilter.Length == 0)
-            {
+            var texto = normalizarBusqueda(txtToFilter);
+            if (texto.Length == 0)
+            {
+                filtroQBAplicado = "";
                 refreshCuentasQB(cacheCuentasQB);
             }
-            if (txtToFilter.Length >= 3)
-            {
-                var cuentasFiltradas = cacheCuentasQB.Where(c => c.Nombre.ToLower().Contains(txtToFilter.ToLower()) ||
-                                                                        c.AccountQB.ToLower().Contains(txtToFilter.ToLower()));
+            if (texto.Length >= 3)
+            {
+                filtroQBAplicado = texto;
+                var cuentasFiltradas = cacheCuentasQB.Where(c => coincideBusqueda(texto, c.Nombre, c.AccountQB));
                 refreshCuentasQB(cuentasFiltradas.ToList());
 
             }
@@ -244,6 +261,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the raw search text into the text the filters use: null becomes empty and
+        /// surrounding spaces are dropped. The stored search text itself is left as typed.
+        /// </summary>
+        private static string normalizarBusqueda(string txtToFilter)
+        {
+            return (txtToFilter ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of an already normalized text against any of the
+        /// given fields; a null field never matches, and an empty text matches every account.
+        /// </summary>
+        private static bool coincideBusqueda(string texto, params string[] campos)
+        {
+            if (texto.Length == 0)
+            {
+                return true;
+            }
+            var buscado = texto.ToLower();
+            return campos.Any(campo => campo != null && campo.ToLower().Contains(buscado));
+        }
+
         public void notify(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
